The page header can keep showing an outdated user name or last sync date and time after they are set again. If the signed-in user was renamed on the same object, the header still shows the old name. If the sync time is equal by value but now reads differently, because its kind or the current culture changed, the old date and time stay on screen. Setting the user or the sync time should notify the page whenever the text shown would differ, even if the value counts as equal. Setting a value whose text is also unchanged must stay silent.

The header shows text derived from two stored values: the user's name, and the date and time of the last sync. Both setters decide whether to notify by comparing only the stored value with the incoming one. If Equals says they match, the setter returns before anything is raised. That is sound only if equal values always produce equal text, and here they do not.

Take the user first. The comment beside the comparison says that Equals falls back to reference equality unless User overrides it. An instance renamed in place is therefore always equal to itself. Suppose the property holds an instance whose Name is "Anna", the Name on that object becomes "Anna B", and the same object is assigned again. Today the setter returns at once, no change is raised for UserName, and a bound label keeps "Anna". If User does override Equals, for instance on a key, even a fresh instance with a new name would be swallowed the same way.

The sync time has the same gap by another route. DateTime equality looks at ticks and ignores Kind, which the existing comment states, while the displayed strings go through ToLocalTime, which does depend on Kind. In a UTC+2 zone under British formatting, 1 May 2024 22:30 marked Utc shows as 02/05/2024 and 00:30. Assigning 1 May 2024 22:30 marked Local should show 01/05/2024 and 22:30. The ticks match, so the present setter returns and the header stays a day ahead.

Culture is the third way in. The "d" and "t" patterns follow the current culture at the moment the getter runs. If that culture moves from British to American English, the Utc value above should read 5/2/2024, yet assigning the same value again raises nothing. This matters because, as the opening comment says, OnNavigatingTo reloads the user and the sync date on every navigation. The reload is the natural moment for the header to catch up, and the early return defeats it.

My approach is to have the setters remember the text that went with the last notification and to return early only when both the value and its text are unchanged. For the user that is the name; for the sync it is the formatted date and time. With the first example, the instance is equal but "Anna" differs from "Anna B", so the setter goes on and raises UserProperty and UserName. With the second, the remembered 02/05/2024 differs from 01/05/2024, so the new value is stored and announced.

I considered simply comparing Kind as well as ticks. That would fix the second case but not the culture one, and it would notify when nothing visible changes: ToLocalTime treats an Unspecified value as Utc, so moving between those two kinds gives identical strings. Dropping the early return altogether would also cure the staleness, but every navigation would then refresh unchanged bindings, against the stated rule that a setter raises only on a change. Comparing text follows what the page actually displays.

The value comparison has to stay alongside the text comparison. Two sync times a few seconds apart can produce the same short date and time, yet LastSync itself has changed and its listeners are told so today. A new User instance that is not equal to the old one must likewise still notify even when the names match. Since the return needs both conditions to hold, every assignment that notifies now keeps notifying, and the only difference is additional notifications where the text moved.

The formatting must exist in one place, otherwise the setter could compare against something other than what the getters return. I put the two conversions into small private helpers that take the sync time, and have LastDateSynch and LastTimeSynch call them with LastSync. The expressions are the same as before, so both properties return the same strings, including null when there has been no sync. The null case also works in the setters: the remembered texts start as null, and assigning null to a fresh view model matches on every count and stays silent.

There is a limit I accept. The name is checked when the property is set, so a rename shows at the next assignment rather than at the instant it happens. Instant updates would need User to announce its own changes, which belongs elsewhere. Public names and types do not move, so the view models that derive from this class, ViewModelWithFooter, SketchViewModel and DownloadWaiterViewModel, need nothing. The opening comment does need rewording, because it says a setter notifies only when its value changes.

Tests should count PropertyChanged events on a small derived view model. Reassigning one renamed user should raise UserProperty and UserName once, and a further assignment without a rename should raise nothing. For the sync, equal ticks with Utc and then Local should raise the date and time properties in a zone with a non-zero offset, and so should a culture switch that alters the text. Unspecified followed by Utc with the same ticks should remain silent. The zone needs care, since on a machine running at UTC the Kind case produces no visible difference.

@@ -1,8 +1,10 @@
 /*
  * Holds the header values of a page: the signed-in user, the installer and customer names, and the
  * last sync time, along with the display values derived from them. Each setter raises
- * PropertyChanged only when its value changes, and it also raises the change for every property
- * derived from that value. OnNavigatingTo reloads all of these after the base navigation: the user
+ * PropertyChanged only when its value, or a text the header shows for that value, changes, and it
+ * also raises the change for every property derived from that value. The texts are compared too
+ * because a user can be renamed in place, and an equal sync time can read differently under another
+ * DateTimeKind or culture. OnNavigatingTo reloads all of these after the base navigation: the user
  * and the sync date come from UiService properties, and the names come from the setting service's
  * header information. A failure is logged rather than thrown, so the navigation goes on.
  * OnHeaderClicked opens the InstallerPageViewModel page.
@@ -36,6 +38,12 @@
         private string _customerName;
         private DateTime? _lastSync;
 
+        // The texts that went with the last change raised for the user and the sync time. The setters
+        // compare against them, because a value can stay equal while the text read from it changes.
+        private string _shownUserName;
+        private string _shownDateSynch;
+        private string _shownTimeSynch;
+
         public ViewModelWithHeader(IUiService uiService, INavigationService navigationService, ILoggerService loggerService,
                                    IWeldingService weldingService, IProductService productService, ICommonService commonService, ISettingService settingService) :
                                    base(uiService, navigationService, loggerService, weldingService, productService, commonService)
@@ -56,9 +64,13 @@
             set
             {
                 // Equals(object, object) uses reference equality unless User overrides Equals, so
-                // a new User instance with the same data still notifies.
-                if (Equals(_userProperty, value)) return;
+                // a new User instance with the same data still notifies. The name is compared as
+                // well, since an equal user may have been renamed since it was last set.
+                var userName = value?.Name;
+                if (Equals(_userProperty, value) &&
+                    string.Equals(_shownUserName, userName, StringComparison.Ordinal)) return;
                 _userProperty = value;
+                _shownUserName = userName;
                 OnPropertyChanged(nameof(UserProperty));
                 // UserName is read from UserProperty, so its binding must be refreshed too.
                 OnPropertyChanged(nameof(UserName));
@@ -97,9 +109,16 @@
             set
             {
                 // Both null counts as equal; two DateTime values are equal when their ticks match,
-                // whatever their Kind.
-                if (Equals(_lastSync, value)) return;
+                // whatever their Kind. The Kind and the current culture still affect the texts, so
+                // an equal value is skipped only when it also reads the same as before.
+                var dateSynch = FormatSyncDate(value);
+                var timeSynch = FormatSyncTime(value);
+                if (Equals(_lastSync, value) &&
+                    string.Equals(_shownDateSynch, dateSynch, StringComparison.Ordinal) &&
+                    string.Equals(_shownTimeSynch, timeSynch, StringComparison.Ordinal)) return;
                 _lastSync = value;
+                _shownDateSynch = dateSynch;
+                _shownTimeSynch = timeSynch;
                 OnPropertyChanged(nameof(LastSync));
                 // LastSyncIsVisible, LastDateSynch and LastTimeSynch all derive from LastSync, so
                 // each is raised here.
@@ -116,12 +135,24 @@
         /// time: a UTC value of 22:30 shows the next day's date in a UTC+2 zone. The result is null
         /// when there has been no sync.
         /// </summary>
-        public string LastDateSynch => LastSync?.ToLocalTime().ToString("d");
+        public string LastDateSynch => FormatSyncDate(LastSync);
 
         /// <summary>
         /// The short time pattern ("t") of the current culture, taken from the same local time.
         /// </summary>
-        public string LastTimeSynch => LastSync?.ToLocalTime().ToString("t");
+        public string LastTimeSynch => FormatSyncTime(LastSync);
+
+        // Shared by the display properties and the LastSync setter, so that the setter compares
+        // exactly the texts the header shows.
+        private static string FormatSyncDate(DateTime? sync)
+        {
+            return sync?.ToLocalTime().ToString("d");
+        }
+
+        private static string FormatSyncTime(DateTime? sync)
+        {
+            return sync?.ToLocalTime().ToString("t");
+        }
 
         public override async Task OnNavigatingTo(NavigationParameters parameters)
         {
